Plant lists never show archived plants. The plain list, the list from a given key and the list of plants changed since a date all drop them, with no way to ask otherwise. The only ways to reach archived plants are the deletion list, which is limited by age, and the sequence-number sync. A management view that needs to show archived plants, so someone can review or un-archive them, has no list to build on. All three list forms should be able to include archived plants when the caller asks. What existing callers get today must not change.

Each of the three `GetList` overrides on Plant builds a LINQ to SQL query over `db.PlantTable` and hard-codes `ttable.IsArchived == false`. The plain form uses that filter alone. The key form combines it with `ttable.PlantPK >= sinceToken`. The date form combines it with `ttable.DateModified >= sinceModifiedDate`. Every matching row is wrapped with `new Plant(db, tplant)`, which only adopts the row, so building a list costs a single query. The summary comments say so plainly: "Lists only plants that are not archived", and the key form is "combined with the not-archived filter".

That filter is right for what these overrides are for. They are called through the common object API, and a client that asks for "the plants" wants the ones it may still use. The gap is that no caller can opt out of it. Two other paths do return archived rows. `GetListForDeletion` returns only archived rows, and only those modified on or before a cut-off date. `GetCMListSinceSequenceNumber` includes archived rows only when the start number is above 0. Neither gives a plain "all plants" or "all plants since this key" view. Code that needs to offer archived plants for review or restoring would have to write its own query against `db.PlantTable`.

I want the choice to sit with the caller, as a plain `bool includeArchived` on new internal overloads beside each existing one. I considered changing the overrides themselves and rejected it. Their signatures come from the base class, and the generic API relies on their current behaviour. Mobile clients in particular should not suddenly start receiving archived plants. I also considered a settable property on Plant that the list methods would read. That is awkward because these list methods run on whatever instance the API happens to create, and the setting would travel with an object that otherwise just holds one row. A separate archived-only method would not meet the need either, since a management view wants active and archived plants together.

So each override keeps its signature and summary and becomes a one-line call to its new overload with `false`. The plain form returns `this.GetList(db, false)`, and the key and date forms pass `false` as the third argument. The query body moves into the new overload almost unchanged. The only difference is that the archived test becomes `includeArchived || ttable.IsArchived == false`. The loop that wraps rows in `Plant` objects and the `return list` are not touched, so list building stays exactly as it is.

In the key and date forms the new condition needs parentheses. `&&` binds tighter than `||`. Written as `ttable.PlantPK >= sinceToken && includeArchived || ttable.IsArchived == false`, it would parse as "(in range and including archived) or active", and every active plant would come back whatever the key. The intended form is `ttable.PlantPK >= sinceToken && (includeArchived || ttable.IsArchived == false)`, and the date form follows the same pattern.

`includeArchived` is a captured local, so LINQ to SQL should send it to the server as a parameter rather than evaluate it row by row on the client. The SQL probably comes out as a parameter comparison OR'd with the column test. With `false`, that reduces to the filter the overrides apply today. With `true`, the archived test drops out and only the key or date bound remains.

Overload resolution needs a check, because `GetList(Database, int)` and `GetList(Database, bool)` now sit side by side. C# has no implicit conversion between `bool` and `int`, so a call like `GetList(db, 0)` still picks the key form, and `GetList(db, true)` can only mean the new one. The three-argument forms are `(Database, int, bool)` and `(Database, DateTime, bool)`, so none of them clashes with an existing signature. They are `internal` rather than `public` because they belong to the same layer as the overrides, which take a `Database` and are internal too.

An example makes the difference concrete. Suppose the table holds plant 1 (active), plant 2 (archived) and plant 3 (active). Today `GetList(db, 2)` matches only rows with `PlantPK >= 2` and `IsArchived == false`, which gives plant 3 alone. After the change, `GetList(db, 2)` and `GetList(db, 2, false)` still give just plant 3, while `GetList(db, 2, true)` gives plants 2 and 3. Plant 1 stays out because the inclusive key bound still applies. In the same way, `GetList(db)` gives plants 1 and 3 today and afterwards, and `GetList(db, true)` gives all three.

The date form behaves the same way. Suppose plant 2 was archived with `DateModified` exactly equal to the date passed in. Today it is dropped despite matching the `>=` comparison, because of the archive filter. With `true` it comes back, since the comparison stays `>=` and a row changed at exactly that moment still counts.

The sequence-number methods and `GetListForDeletion` stay as they are. They already have their own, deliberate rules about archived rows, and the sync protocol with mobile clients depends on them. Nothing here changes how rows are loaded, saved or removed, and the classes that load a plant by its key via `new Plant(db, ...PlantFK)` never go through these lists, so they are not affected. The file's header comment describes the list methods, so I will add a sentence there saying that the plain, since-key and since-date lists leave archived plants out unless the caller asks for them. The existing summaries on the overrides stay true, because those methods still return only active plants. Each new overload gets its own summary stating what `true` and `false` do.

The tests should pin down three things. The existing override calls must return exactly what they return today, with archived rows excluded. Each new overload with `false` must give the same result as its override. With `true`, archived rows must appear while the key or date bound still holds. A fixture with a mix of active and archived plants on both sides of the bound would catch the operator-precedence mistake above, because a wrong grouping would let active plants below the bound through. A case that calls `GetList(db, 0)` would confirm that the key form is still chosen and returns every active plant with a key of 0 or more.

@@ -4,7 +4,8 @@
  * directly. Unlike Operative, it has no linked object, so loading a row only adopts it and list
  * building costs no extra queries. Save picks insert or update by whether Token is 0 or less. The
  * sequence-number lists return rows changed after a client's last known number, optionally in
- * ordered pages.
+ * ordered pages. The plain, since-key and since-date lists leave archived plants out unless the
+ * caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -226,12 +227,21 @@
         /// </summary>
         internal override IList<MobileAppObject> GetList(Database db)
         {
+            return this.GetList(db, false);
+        }
+
+        /// <summary>
+        /// Lists every plant when includeArchived is true, otherwise only plants that are not
+        /// archived.
+        /// </summary>
+        internal IList<MobileAppObject> GetList(Database db, bool includeArchived)
+        {
             IList<MobileAppObject> list = new List<MobileAppObject>();
 
             IQueryable<TPlant> query = null;
             query =
                 from TPlant ttable in db.PlantTable
-                where ttable.IsArchived == false
+                where includeArchived || ttable.IsArchived == false
                 select ttable;
             if (query != null)
             {
@@ -248,13 +258,22 @@
         /// Inclusive lower bound on the key, combined with the not-archived filter.
         /// </summary>
         internal override IList<MobileAppObject> GetList(Database db, int sinceToken)
+        {
+            return this.GetList(db, sinceToken, false);
+        }
+
+        /// <summary>
+        /// Inclusive lower bound on the key; archived plants are included only when includeArchived
+        /// is true.
+        /// </summary>
+        internal IList<MobileAppObject> GetList(Database db, int sinceToken, bool includeArchived)
         {
             IList<MobileAppObject> list = new List<MobileAppObject>();
 
             IQueryable<TPlant> query = null;
             query =
                 from TPlant ttable in db.PlantTable
-                where ttable.PlantPK >= sinceToken && ttable.IsArchived == false
+                where ttable.PlantPK >= sinceToken && (includeArchived || ttable.IsArchived == false)
                 select ttable;
             if (query != null)
             {
@@ -271,13 +290,22 @@
         /// A row changed exactly at sinceModifiedDate is included because the comparison is &gt;=.
         /// </summary>
         internal override IList<MobileAppObject> GetList(Database db, DateTime sinceModifiedDate)
+        {
+            return this.GetList(db, sinceModifiedDate, false);
+        }
+
+        /// <summary>
+        /// Same date bound as the override (&gt;=); archived plants are included only when
+        /// includeArchived is true.
+        /// </summary>
+        internal IList<MobileAppObject> GetList(Database db, DateTime sinceModifiedDate, bool includeArchived)
         {
             IList<MobileAppObject> list = new List<MobileAppObject>();
 
             IQueryable<TPlant> query = null;
             query =
                 from TPlant ttable in db.PlantTable
-                where ttable.DateModified >= sinceModifiedDate && ttable.IsArchived == false
+                where ttable.DateModified >= sinceModifiedDate && (includeArchived || ttable.IsArchived == false)
                 select ttable;
             if (query != null)
             {
